Members of a model dimension can be looked up by name only without regard to case. When two members have names that differ only in case, the first one found always wins, so the other cannot be reached by its name, and checking whether a name is present cannot tell the two apart either. Callers should be able to ask for an exact, case-sensitive match, both when fetching a member by name and when checking that a name is present. Existing lookups must keep ignoring case, and an exact lookup that finds nothing should behave like today's failed lookup.

Every name lookup in this collection ends in the private Name method. It walks the members, converts each member's name and the requested name to upper case, and returns the first member for which the two are equal. The string indexer and ContainsName both call it with nothing but the name, so neither can express any other kind of comparison.

That is convenient when names are typed loosely, but it loses information when two names differ only in case. The comment in Name says so itself: the first member found wins. The second member is still in the collection, yet no name passed to the indexer leads to it. A caller who already knows the precise spelling has to loop over the members and compare by hand.

Take a collection that yields a member named "North" and then one named "NORTH". Under the present lines, asking the indexer for "NORTH" compares "NORTH" with the upper-cased first name, finds them equal and returns the member named "North". Asking for "North" returns the same one. If the collection holds only "North", ContainsName("NORTH") is true, which is no help to someone who wants to know whether that exact spelling is taken.

I want the choice made per call, through a second argument called ignoreCase on the indexer and on ContainsName. With false, asking for "NORTH" passes over "North" and returns the second member, while "north" matches neither. With true, the result is the one callers get today, so "NORTH" still gives the member named "North". In the collection holding only "North", ContainsName("NORTH", false) becomes false.

One alternative is to keep the single-argument indexer and make it prefer an exact match before falling back to one that ignores case. That needs no new signature, but it silently changes which member an existing call returns in exactly the ambiguous situation. It also still gives the caller no way to insist on the exact spelling, because the fallback would hand back a near match. I prefer to leave the old result alone and make the stricter question explicit.

Another alternative is a switch on the collection that sets the comparison for every lookup. The trouble is that a ModelDimension exposes its members through a ModelMembers property, and that collection is probably shared by several pieces of code. If one of them turned the switch, the others would see their lookups change without having asked for it. An argument keeps the decision with the caller who needs it and leaves no state behind to be reset.

The existing members stay as thin forms of the new ones. The one-argument indexer asks the two-argument indexer with true, and ContainsName does the same. The time stamp check, the access notification and the exception therefore live in one getter, and run once per lookup in the same order as now. The one-argument signatures do not change, and neither does the way the collection is constructed, so code that creates or exposes a ModelMembers needs no attention.

A failed exact lookup should follow the rule that already exists: null by default, or MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is set. I do not want a special message for a member that exists in another spelling. The exception already receives the object type and the requested name, and a caller who wants the looser answer can ask for it. ContainsName keeps returning a plain bool in both modes and does not involve that root setting.

Inside Name the requested name is prepared once before the loop: upper-cased when case is ignored, left as it is otherwise. Each member's name gets the same treatment and is compared with Equals. I deliberately keep ToUpper for the loose mode instead of moving to a StringComparison value. ToUpper follows the current culture, and another comparison could give different answers for some letters. In exact mode string Equals is ordinal, so culture plays no part, which is what an exact spelling calls for.

The null rules carry over to both modes. A null requested name returns null before any scanning, and null members or members without a name are skipped. An empty string is not null, so it can still match a member whose name is empty, as it can now. If two members share an identical spelling, the first one found still wins even in exact mode; the new argument separates names by case and does not promise that names are unique.

Several comments need to follow. The indexer and ContainsName descriptions should say that case is ignored and point to the stricter form, and the remark in Name about the first member winning has to be tied to the loose mode, with identical names mentioned separately. The class summary is also a good place for one sentence on the default, since that is where someone choosing a lookup starts reading.

A test should hold "North" and "NORTH" in a known order and pin down four things: the one-argument indexer returns the first for either spelling, the exact form returns each member for its own spelling, "north" finds nothing in exact mode, and ContainsName agrees with the indexer in both modes. A second case should set IndexerThrowsException and confirm that an exact miss throws while the same name with case ignored still returns a member. A null name and a member without a name belong there too. The enumeration order of the base collection still has to be checked before a test relies on it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// DataCollectionBase implementation of ModelMembers.
-	/// A collection of elements of type ModelMember
+	/// A collection of elements of type ModelMember.
+	/// Lookups by name ignore the case unless the caller asks for an exact match.
 	/// </summary>
 	public class ModelMembers : DataCollectionBase<ModelMember>
 	{
@@ -55,41 +56,79 @@
 		
 		/// <summary>
 		/// Looks up by name, ignoring case; returns null for no match unless the root is set to
-		/// throw.
+		/// throw. Of several names differing only in case, the first member found is returned;
+		/// use the overload with ignoreCase = false to tell them apart.
 		/// </summary>
 		public ModelMember this[string memberName]
 		{
 			get
 			{
-			    this.CheckTimeStamp();
+				return this[memberName, true];
+			}
+		} // this[string memberName]
+		
+		/// <summary>
+		/// Looks up by name, either ignoring case or matching the exact spelling; returns null
+		/// for no match unless the root is set to throw.
+		/// </summary>
+		/// <param name="memberName">the name of the member to look up</param>
+		/// <param name="ignoreCase">
+		/// true to ignore the case; false to accept only a name with the same spelling
+		/// </param>
+		public ModelMember this[string memberName, bool ignoreCase]
+		{
+			get
+			{
+				this.CheckTimeStamp();
 				this.OnAccess();
-				ModelMember item = Name(memberName);
+				ModelMember item = Name(memberName, ignoreCase);
 				if(item == null && this.Root().IndexerThrowsException)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				return item;
 			}
-		} // this[string memberName]
+		} // this[string memberName, bool ignoreCase]
 		
 		/// <summary>
 		/// returns true if a ModelMember contained in the collection has the specified name.
+		/// the comparison is done by ignoring the case.
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return (Name(name) != null);
+			return this.ContainsName(name, true);
 		} // ContainsName
 		
 		/// <summary>
+		/// returns true if a ModelMember contained in the collection has the specified name,
+		/// either ignoring the case or matching the exact spelling.
+		/// </summary>
+		/// <param name="name">the name to look for</param>
+		/// <param name="ignoreCase">
+		/// true to ignore the case; false to accept only a name with the same spelling
+		/// </param>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return (Name(name, ignoreCase) != null);
+		} // ContainsName(name : string, ignoreCase : bool)
+		
+		/// <summary>
 		/// returns the ModelMember with the specified name, if it exists; else returns null.
-		/// the comparison is done by ignoring the case.
-		/// </summary>
-		private ModelMember Name(string membername)
-		{
-		  // Linear scan; with names differing only in case, the first member found wins. A null
-		  // name never matches.
+		/// the comparison ignores the case if ignoreCase is true; else the spelling must be equal.
+		/// </summary>
+		private ModelMember Name(string membername, bool ignoreCase)
+		{
+		  // Linear scan; the first member found wins. When the case is ignored this also applies
+		  // to names differing only in case, else only to identical names. A null name never
+		  // matches.
 		  if(membername == null) return null;
-		  	foreach(ModelMember m in this)
-		  		if(m!= null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper()))
-		  			return m;
+		  string wanted = ignoreCase ? membername.ToUpper() : membername;
+		  foreach(ModelMember m in this)
+		  {
+		  	if(m == null || m.Name == null)
+		  		continue;
+		  	string candidate = ignoreCase ? m.Name.ToUpper() : m.Name;
+		  	if(candidate.Equals(wanted))
+		  		return m;
+		  }
 		  return null;
 		} // Name
 
